When something goes wrong on the customer list, nothing leaves a trace. A failed delete or restore shows only the generic error message. It does not record which customer was involved, which SilindiMi value was sent, or what the data layer returned. A failed list load leaves no record either. "Güncelle" with no row selected silently does nothing. Editors that open and close, and the reloads they trigger, are also unrecorded. The list should write diagnostic lines for these events so a support person can reconstruct what happened. What the user sees on screen and the existing error handling must stay as they are.

The form does four things: it loads the grid, opens the add/edit form, opens it for the focused row, and toggles SilindiMi. All of them run without any record. GetVeri assigns the result of Depo.GetMusteri(false) to the grid and calls BestFitColumns. If either call throws, the exception leaves the method and nothing notes that it was the customer list that failed. When GetVeri succeeds, nothing says how many rows arrived or how long the load took. That matters because GetVeri runs again after every successful delete or restore and after every editor closes.

The delete handler is the weakest spot. It converts MusteriID and the negated SilindiMi inline, passes both to Depo.SilMusteri, and treats a result above 0 as success. Any other result ends in Veriler.HataOlustu() and the grid stays as it was. The user gets the shared error message, but the customer id, the value that was sent and the value that came back are all thrown away. If SilMusteri throws instead of returning, there is no context at all. A support person would have no way to tell a row that no longer exists from a database error.

The smaller gaps are about flow. The "Güncelle" handler does nothing when GetFocusedDataRow returns null. The comment says so, but a user who clicks it and sees nothing has left no evidence. MusteriEkleAc opens a non-modal editor and hooks FormClosed to reload. Several editors can be open at once, and each close fires a reload, but there is no record of which editor closed or why.

For the mechanism I use System.Diagnostics.Trace. The file has no logging facility of its own and imports nothing that offers one, so bringing in a third-party logger for one form is out of the question. Debug.WriteLine would vanish from release builds, which are exactly the builds where the diagnostics are needed. Trace is compiled in whenever the TRACE symbol is defined, which is the default for both standard configurations. By default it goes to the debugger output. It can be routed to a file through the application configuration without touching this code. Showing the details in a MessageBox is not an option, because the task wants the visible behaviour to stay the same.

A small private static helper, LogYaz, keeps the call sites short. It writes one line with a millisecond timestamp under the category "FrmMusteri", so the lines can be filtered from anything else the program traces. A second overload takes an Exception and appends ex.ToString(), so the stack trace and inner exceptions survive. The file needs a new using System.Diagnostics for Trace and Stopwatch.

In GetVeri I start a Stopwatch and wrap the two existing calls in a try. The catch writes "Loading the customer list failed." with the exception and then uses a bare throw, which rethrows the same exception with its original stack. The constructor and the delete and close handlers therefore see exactly what they see today. After a successful load, I write the grid view's RowCount and the elapsed milliseconds. I read the count from the view, not the data source, because the view property is defined regardless of what type Depo.GetMusteri returns. The summary comment on GetVeri gets a sentence about this tracing.

In MusteriEkleAc I write one line before the editor is built. For an id of 0 it says a new customer is being opened, matching the existing remark that id 0 means new. Otherwise it names the customer id. The parameterless anonymous delegate on FormClosed becomes one with the FormClosedEventHandler signature, so it can read e.CloseReason. It writes the customer id and the close reason, then calls GetVeri as before. The parameter names sender and e do not clash with anything, because MusteriEkleAc has only musteriID. The captured musteriID also makes clear which of several open editors triggered a given reload.

In the "Güncelle" handler I add an else branch that writes that the action was ignored for lack of a focused row. The comment above it says the item does nothing in that case, so it needs adjusting to say the only effect is the trace line.

In the delete handler I pull the two conversions into locals, musteriID and yeniDurum. They are evaluated in the same order as before, MusteriID first and SilindiMi second, so a bad value in either column fails at the same point as today. I trace the request, then call SilMusteri inside a try that logs the id and rethrows. I keep the result in a local int. The call is compared with > 0, so it is probably an affected-row count returned as int; that still has to be checked against Depo, and if it returns a wider type the local must follow it. On success I trace the result before calling GetVeri. On failure I trace the id, the sent value and the returned value, then call Veriler.HataOlustu() exactly as now. The existing comment about results above 0 stays accurate. I extend it to say that a failure is also traced.

Take a row with MusteriID 42 and SilindiMi true. Today the handler sends (42, false). If SilMusteri returns 0, the user sees the generic error and nothing else exists. With the new code, the trace first gets "Customer 42: sending SilindiMi=False." and then "Customer 42: SilMusteri returned 0; grid left unchanged." The same error message follows and the grid is untouched. If it returns 1 instead, the trace shows the request line, then "Customer 42: SilMusteri returned 1; reloading the list.", then GetVeri's own line with the row count and milliseconds. The screen looks the same as before in both cases.

There are some edge cases. A DBNull in MusteriID or SilindiMi still throws from Convert before anything is traced in that handler. That is the same failure as today, and I leave it alone because the task is about recording outcomes, not changing them. If an editor closes after this form has been disposed, GetVeri may throw. The new catch would record that before rethrowing, which is a useful clue rather than a new behaviour. Formatting a bool through string.Format gives "True" or "False", which is fine for a diagnostic line. Nothing in the public surface changes: the constructor, GetVeri's privacy and the menu handlers keep their signatures, so the main form's FormAc call and the test's Ekran.Ac call compile and behave as before.

A test should attach a custom TraceListener, open the form the way the existing tests do, and check several things. After construction there is one "FrmMusteri" line reporting the row count. Invoking the delete handler on a row whose SilMusteri is arranged to return 0 yields a line containing the customer id and "returned 0". The error path is still taken and the grid's data source is unchanged. A second case should check that an exception from the load still propagates out of the constructor, with the trace holding the failure line first.

@@ -13,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -34,20 +35,39 @@
 
         /// <summary>
         /// Each call swaps in a fresh table from Depo and refits the column widths to it.
+        /// The row count and load time are traced; a failure is traced and then rethrown.
         /// </summary>
         private void GetVeri()
         {
-            this.gridControl1.DataSource = Depo.GetMusteri(false);
-            this.gridView1.BestFitColumns();
+            Stopwatch sure = Stopwatch.StartNew();
+            try
+            {
+                this.gridControl1.DataSource = Depo.GetMusteri(false);
+                this.gridView1.BestFitColumns();
+            }
+            catch (Exception ex)
+            {
+                LogYaz("Loading the customer list failed.", ex);
+                throw;
+            }
+            LogYaz(string.Format("Customer list loaded: {0} rows in {1} ms.", this.gridView1.RowCount, sure.ElapsedMilliseconds));
         }
 
         private void MusteriEkleAc(int musteriID)
         {
+            LogYaz(musteriID == 0
+                ? "Opening FrmMusteriEkle for a new customer."
+                : string.Format("Opening FrmMusteriEkle for customer {0}.", musteriID));
             // The list reloads when the add/edit form closes, so a saved customer shows at once.
             FrmMusteriEkle ekle = new FrmMusteriEkle(musteriID) {
                 MdiParent = base.MdiParent
             };
-            ekle.FormClosed += delegate { this.GetVeri(); };
+            ekle.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                // The id and close reason show which of several open editors triggered this reload.
+                LogYaz(string.Format("FrmMusteriEkle for customer {0} closed ({1}); reloading the list.", musteriID, e.CloseReason));
+                this.GetVeri();
+            };
             // Show is not modal, so the list stays usable and several editors can be open, each
             // reloading the list when it closes.
             ekle.Show();
@@ -62,10 +82,14 @@
         private void guncelleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             DataRow row = this.gridView1.GetFocusedDataRow();
-            // With no focused row, for example in an empty grid, the menu item does nothing.
+            // With no focused row, for example in an empty grid, the menu item only writes a trace line.
             if (row != null)
             {
                 this.MusteriEkleAc(Convert.ToInt32(row["MusteriID"]));
+            }
+            else
+            {
+                LogYaz("Güncelle ignored: no focused row.");
             }
         }
 
@@ -75,18 +99,50 @@
             DataRow row = this.gridView1.GetFocusedDataRow();
             if (row != null)
             {
+                int musteriID = Convert.ToInt32(row["MusteriID"]);
+                bool yeniDurum = !Convert.ToBoolean(row["SilindiMi"]);
+                LogYaz(string.Format("Customer {0}: sending SilindiMi={1}.", musteriID, yeniDurum));
+                int sonuc;
+                try
+                {
+                    sonuc = Depo.SilMusteri(musteriID, yeniDurum);
+                }
+                catch (Exception ex)
+                {
+                    LogYaz(string.Format("Customer {0}: SilMusteri threw.", musteriID), ex);
+                    throw;
+                }
                 // A result above 0 counts as success. For example, a row whose SilindiMi is true
-                // sends false. Any other result shows the error message and keeps the grid as it
-                // was.
-                if (Depo.SilMusteri(Convert.ToInt32(row["MusteriID"]), !Convert.ToBoolean(row["SilindiMi"])) > 0)
-                {
+                // sends false. Any other result is traced with the customer id, shows the error
+                // message and keeps the grid as it was.
+                if (sonuc > 0)
+                {
+                    LogYaz(string.Format("Customer {0}: SilMusteri returned {1}; reloading the list.", musteriID, sonuc));
                     this.GetVeri();
                 }
                 else
                 {
+                    LogYaz(string.Format("Customer {0}: SilMusteri returned {1}; grid left unchanged.", musteriID, sonuc));
                     Veriler.HataOlustu();
                 }
             }
+            else
+            {
+                LogYaz("Sil ignored: no focused row.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line under the "FrmMusteri" trace category.
+        /// </summary>
+        private static void LogYaz(string mesaj)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, mesaj), "FrmMusteri");
+        }
+
+        private static void LogYaz(string mesaj, Exception ex)
+        {
+            LogYaz(mesaj + Environment.NewLine + ex);
         }
 
         protected override void Dispose(bool disposing)
